ListStiffenerBucklingSummaryRUSHIP offers one thread-safe way to add a single entry, but appending a whole object list, or copying the list out to an object array, can still collide with such an add on another thread. Appending a list that contains an entry of the wrong type also leaves the entries before it behind when the cast fails. AddObjectList and the instance ToObjectArray should be safe to run alongside AddLocked, and a failed append should leave the list as it was. Otherwise buckling summaries can be lost or half merged. Existing calls must keep compiling, and the comments should state the new guarantee.

The class has a private `_addLock`, and its comment says plainly that only `AddLocked` takes it. Two `AddLocked` calls therefore exclude each other, but nothing else respects that lock. `AddObjectList` calls `this.Add` in a bare loop, and the instance `ToObjectArray` passes the live list to the static overload with no lock held. A caller who picks `AddLocked` because several threads are involved is protected only while every thread uses that one method.

`AddObjectList` has a second weakness in the same loop: it casts and appends in one step. Take a list holding A and an input of B, a string, C. Today B is cast and appended, the string raises `InvalidCastException`, and the list is left as A, B. A caller who catches the exception and retries with a corrected input ends up with B twice. With the new lines the casts all go into a local `typedEntries` first, so the same exception comes out while the list still holds only A. For a clean input of B and C, both versions give A, B, C in that order.

On the threading side, suppose one thread appends B and C to that list while another calls `AddLocked` with D. Today the plain `Add` calls run against a `List` that another thread is changing, which the base class does not support: D may land between B and C, or an entry may be lost. Once the append holds `_addLock` around a single `AddRange`, the only outcomes are A, B, C, D and A, D, B, C. The batch stays together and nothing goes missing.

I considered leaving `AddObjectList` and `ToObjectArray` alone and putting locked twins beside them, in the manner of `AddLocked`. That would keep the old methods as traps, with the safe choice depending on the caller remembering a suffix. An uncontended lock costs little next to casting and copying a list, and the signatures do not move, so I prefer to strengthen the existing methods. Hiding `Add` with a locking version is worse: `List.Add` is not virtual, so a call through a base-typed reference would silently skip the lock.

The casts stay outside the lock on purpose. They touch only the input and a local list, so there is no reason to hold up other threads for them, and a failure there happens before the shared list is involved. The input list itself still belongs to the caller, who must not change it during the call. A null input keeps failing with `NullReferenceException` at the `foreach`, and an empty one adds nothing.

For the array copy, the lock goes in the instance overload, because the static one accepts any list of the element type and has no lock of its own to take. The instance method simply keeps its call to the static overload inside the lock, which gives a copy of the list at one moment with respect to the guarded methods. Passing a shared list directly to the static overload remains unguarded, as do plain `Add`, indexing and enumeration. The comments have to say so, since the present one about `AddLocked` being the sole user of the lock becomes false. The scripting task that creates this list uses the parameterless constructor, and that is unaffected.

A test should pin the failed append first: seed one entry, append a mixed list, expect `InvalidCastException` and a count of one. A second should append a clean list and check the order. A third should run `AddLocked` and `AddObjectList` from several threads, with `ToObjectArray` called meanwhile, then check the final count and that each batch sits contiguously. That last one can only catch a regression by chance, so the first two carry the firm guarantees.

@@ -1,7 +1,8 @@
 /*
  * Casts untyped object lists into this typed list of StiffenerBucklingSummaryRUSHIP, either as a
- * new list or appended to this one, converts the entries back to an object array, and provides a
- * lock-guarded single add.
+ * new list or appended to this one, and converts the entries back to an object array. Single adds
+ * through AddLocked, appended object lists and the array copy of an instance share one lock, so
+ * that a list can be filled and copied out from several threads.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,10 @@
 
       object _addLock = new Object(); 
       /// <summary>
-      /// The lock belongs to this list instance and only AddLocked takes it, so concurrent
-      /// AddLocked calls are serialized, while plain Add and reads are not.
+      /// The lock belongs to this list instance. AddLocked, AddObjectList and the instance
+      /// ToObjectArray take it, so these calls are serialized against each other. Plain Add and
+      /// the other inherited List members, indexing and enumeration included, do not take it and
+      /// must not overlap with a writer on another thread.
       /// </summary>
       public void AddLocked(object objEntry)
       {
@@ -33,11 +36,21 @@
          }
          return (typeList);
       }
+      /// <summary>
+      /// Appends all entries or none: every entry is cast before the first one is added, so an
+      /// entry of the wrong type throws and leaves this list as it was. The entries are added
+      /// under the lock that AddLocked takes and stay together, in the order of objectList.
+      /// </summary>
       public void AddObjectList(List<object> objectList)
       {
+	 List<StiffenerBucklingSummaryRUSHIP> typedEntries = new List<StiffenerBucklingSummaryRUSHIP>();
 	 foreach (object typeItem in objectList)
 	 {
-	    this.Add((StiffenerBucklingSummaryRUSHIP)typeItem);
+	    typedEntries.Add((StiffenerBucklingSummaryRUSHIP)typeItem);
+         }
+	 lock (_addLock)
+	 {
+	    this.AddRange(typedEntries);
          }
       }
       /// <summary>
@@ -54,9 +67,17 @@
          }
          return(objectArray);
       }
+      /// <summary>
+      /// Copies this list under the lock that AddLocked and AddObjectList take, so the array never
+      /// holds part of an appended object list. The static overload takes no lock; a list that
+      /// other threads still fill should be copied through this method.
+      /// </summary>
       public object[] ToObjectArray()
       {
-	 return ToObjectArray(this);
+	 lock (_addLock)
+	 {
+	    return ToObjectArray(this);
+         }
       }
    } // class
 } // namespace
